The device generation check and the draw-state reset are written out separately in all seven render node classes, so any correction to either rule has to be made seven times, and one missed copy would leave a node type behaving differently from the rest. Each copy also reads the device's generation number once to compare it and again to remember it, so a number that moves between the two reads is remembered without ever being reported. We want each rule stated in one place, with a single reading per check. Nodes should otherwise flag device changes and reset as they do today.

Every node class carries its own CheckDeviceGeneration. It tests DeviceResource for null, compares DeviceResource.kDeviceGeneration with _deviceGeneration, calls SetFlag with RenderNodeSupport.DeviceChangedFlag and false when they differ, and then stores the device's number. The body is the same in all seven classes; only the comments in TextureRenderNode set that copy apart. ResetDrawState is repeated the same way, with three assignments each time: 1f, true and 0.

RenderNodeSupport already exists to stop this kind of drift, but only for the flag bit and the creation counter. The two rules that are more than a constant or a single call were left in the nodes. If someone decides that a reset should restore one more value, or that the comparison needs a different form, nothing makes them visit all seven classes, and the compiler will not complain about the one they forget.

There is also a small defect inside the copied check. kDeviceGeneration is read in the comparison and read again in the assignment that follows. The method treats those as the same number, yet nothing in it guarantees that. If the generation advances between the two reads, the comparison judges the old value and the assignment stores the new one, so the advance is lost.

With numbers: the node has stored 3 and the device reports 3 at the comparison, so SetFlag is not called. The device then moves to 4 before the assignment, and _deviceGeneration becomes 4. The next check compares 4 with 4 and stays silent. Whether the device can really move at that moment probably depends on how rendering is threaded, which I would have to check, but a check whose whole purpose is to notice changes should not rely on it.

I put the rule into RenderNodeSupport as ObserveGeneration, which takes the remembered generation by reference and the device's generation by value. It compares the two, stores the new one and returns whether they differed. Since the device's number arrives as an argument, it is read once per check, and the value judged is always the value remembered. In the sequence above the node judges 3, keeps 3, and the following check sees 4 against 3 and calls SetFlag.

The ordinary case does not move. A node that has stored 0 and meets a device at 3 calls SetFlag today and ends with 3; under the shared rule ObserveGeneration returns true, SetFlag gets the same two arguments, and 3 is stored. A second check with the device still at 3 gets false and makes no call. A device whose number goes down, or wraps from 255 to 0, is also reported as before, because the test is inequality and not ordering.

The null case needs care. At present a null DeviceResource skips the whole block, so the stored generation survives. I keep that test in each node, in front of the call and joined with &&, so ObserveGeneration is never reached without a device and the field is left alone. Passing some default number for a missing device would be wrong: it would overwrite the memory and cause a false report when the same device came back.

One ordering detail does change. Today SetFlag runs before the new generation is stored; with the shared rule the storing happens first and the flag is handed over afterwards. That could only matter if SetFlag threw or looked at _deviceGeneration while running. It is probably a plain bit operation, so I accept this, and returning a bool keeps the helper free of any knowledge of nodes.

I considered having the helper take the node itself and call SetFlag on it. That would shorten the nodes further, but it ties the helper to whatever type declares SetFlag and DeviceResource, and to their accessibility. Moving the members up into a common base class is the other obvious route, yet it reaches beyond this group of members and would alter the hierarchy for the sake of two short methods. A static helper working on plain values fits what RenderNodeSupport already is.

Grouping the fields into one state object is tempting too, but these are partial classes, and another part of a node may well read _drawScale or _drawEnabled directly. So the fields keep their names, types and places, and the shared code works on them through ref and out arguments. A ref argument must match the field's type exactly, which is why the remembered generation is a byte there.

For the draw state I choose out parameters over ref. The reset never looks at the old values, and out says so in the signature. It also makes the compiler insist that the helper assigns every value it is given, and if a further draw-state parameter is added to the helper, every node stops compiling until it supplies the matching field. That is exactly the protection the seven copies lack. A node at scale 2.5, disabled, with a counter of 7, still comes out at 1, enabled and 0.

OnDeviceReset stays as it is in every class. It is already a single call, and the comment in TextureRenderNode says deliberately that it leaves the remembered generation unchanged, so a later check still compares with the value seen before the reset. Folding it into ObserveGeneration would break that. Method names and signatures on the nodes do not change either, so code that builds a GridRenderNode with a DeviceResource, as the existing tests do, is unaffected.

Some comments have to follow the code. The summary on RenderNodeSupport speaks only of the flag bit and the counter, and the overview at the top should say where the rules now live. In TextureRenderNode the example with 0 and 3 is still right and stays beside the flag call, while the remark about storing after the comparison belongs with the shared rule, because that is where the order is now decided.

A test should pin the rule directly: remembered 0 and observed 3 gives true and leaves 3, and observing 3 again gives false. At node level I would check that a null DeviceResource followed by the same device at the same generation raises nothing new, and that a device change is flagged once for each of the seven classes, since each still has its own call to get right. A device stub that returns a different number on each read would cover the single reading.

@@ -1,8 +1,10 @@
 /*
  * Gives each render node class the same device and draw-state members: node-creation counting,
- * device generation tracking, a device-reset hook and a draw-state reset. CheckDeviceGeneration
- * compares the generation number of the node's DeviceResource with the one it saw last and hands
- * DeviceChangedFlag to SetFlag when they differ, while OnDeviceReset does so unconditionally.
+ * device generation tracking, a device-reset hook and a draw-state reset. The generation rule and
+ * the reset values are stated once in RenderNodeSupport; every node keeps its own fields and passes
+ * them in. CheckDeviceGeneration compares the generation number of the node's DeviceResource with
+ * the one it saw last and hands DeviceChangedFlag to SetFlag when they differ, while OnDeviceReset
+ * does so unconditionally.
  * GridRenderNode also decides in Dirty whether its cached RenderItem can be kept, by comparing its
  * current attributes with the cached ones before and after running the base dirty logic.
  */
@@ -24,7 +26,9 @@
 namespace Autodesk.Catalyst.Components.OGSLink
 {
     /// <summary>
-    /// Shared helpers so each node class uses the same flag bit and the same creation counter.
+    /// Shared helpers so each node class uses the same flag bit, the same creation counter, the
+    /// same device generation rule and the same initial draw state. The helpers hold no state of
+    /// their own; they work on the fields the node passes in.
     /// </summary>
     internal static class RenderNodeSupport
     {
@@ -42,6 +46,36 @@
                 ((PerformanceCounterValue)NumberOfNodesInMemory.Instance).Increment();
             }
         }
+
+        /// <summary>
+        /// Compares the generation a device reports with the one a node saw last, and remembers the
+        /// reported one. Callers without a device must not call this, so that the remembered
+        /// generation survives until a device is available again.
+        /// </summary>
+        /// <param name="seenGeneration">The node's remembered generation; always updated.</param>
+        /// <param name="deviceGeneration">
+        /// The generation the device reports now. It is passed by value, so the number compared is
+        /// also the number remembered.
+        /// </param>
+        /// <returns>True when the two generations differ, in either direction.</returns>
+        internal static bool ObserveGeneration(ref byte seenGeneration, byte deviceGeneration)
+        {
+            bool changed = deviceGeneration != seenGeneration;
+            // Stored after the comparison on every call, so each change is reported once.
+            seenGeneration = deviceGeneration;
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives a node its initial draw state: scale 1, drawing enabled, counter 0. The parameters
+        /// are out parameters because the previous values play no part in the reset.
+        /// </summary>
+        internal static void ResetDrawState(out float drawScale, out bool drawEnabled, out int drawCounter)
+        {
+            drawScale = 1f;
+            drawEnabled = true;
+            drawCounter = 0;
+        }
     }
 
     partial class TextureRenderNode
@@ -66,16 +100,13 @@
         /// </summary>
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                // E.g. stored 0, device reports 3: SetFlag is called and 3 is stored; a later call
+            // The null test comes first, so without a device nothing is observed or stored.
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                // E.g. stored 0, device reports 3: 3 is stored and SetFlag is called; a later call
                 // with the device still at 3 makes no call.
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                // Stored after the comparison on every call, so each change is reported once.
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
             }
         }
 
@@ -94,9 +125,7 @@
         /// </summary>
         internal void ResetDrawState()
         {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 
@@ -117,26 +146,21 @@
         /// </summary>
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
-            }
-        }
-
-        internal void OnDeviceReset()
-        {
-            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-        }
-
-        internal void ResetDrawState()
-        {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+            }
+        }
+
+        internal void OnDeviceReset()
+        {
+            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+        }
+
+        internal void ResetDrawState()
+        {
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 
@@ -217,26 +241,21 @@
 
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
-            }
-        }
-
-        internal void OnDeviceReset()
-        {
-            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-        }
-
-        internal void ResetDrawState()
-        {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+            }
+        }
+
+        internal void OnDeviceReset()
+        {
+            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+        }
+
+        internal void ResetDrawState()
+        {
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 
@@ -257,26 +276,21 @@
         /// </summary>
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
-            }
-        }
-
-        internal void OnDeviceReset()
-        {
-            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-        }
-
-        internal void ResetDrawState()
-        {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+            }
+        }
+
+        internal void OnDeviceReset()
+        {
+            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+        }
+
+        internal void ResetDrawState()
+        {
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 
@@ -301,26 +315,21 @@
         /// </summary>
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
-            }
-        }
-
-        internal void OnDeviceReset()
-        {
-            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-        }
-
-        internal void ResetDrawState()
-        {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+            }
+        }
+
+        internal void OnDeviceReset()
+        {
+            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+        }
+
+        internal void ResetDrawState()
+        {
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 
@@ -341,26 +350,21 @@
         /// </summary>
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
-            }
-        }
-
-        internal void OnDeviceReset()
-        {
-            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-        }
-
-        internal void ResetDrawState()
-        {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+            }
+        }
+
+        internal void OnDeviceReset()
+        {
+            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+        }
+
+        internal void ResetDrawState()
+        {
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 
@@ -381,26 +385,21 @@
         /// </summary>
         internal void CheckDeviceGeneration()
         {
-            if (null != DeviceResource)
-            {
-                if (DeviceResource.kDeviceGeneration != _deviceGeneration)
-                {
-                    SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-                }
-                _deviceGeneration = DeviceResource.kDeviceGeneration;
-            }
-        }
-
-        internal void OnDeviceReset()
-        {
-            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
-        }
-
-        internal void ResetDrawState()
-        {
-            _drawScale = 1f;
-            _drawEnabled = true;
-            _drawCounter = 0;
+            if (null != DeviceResource
+                && RenderNodeSupport.ObserveGeneration(ref _deviceGeneration, DeviceResource.kDeviceGeneration))
+            {
+                SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+            }
+        }
+
+        internal void OnDeviceReset()
+        {
+            SetFlag(RenderNodeSupport.DeviceChangedFlag, false);
+        }
+
+        internal void ResetDrawState()
+        {
+            RenderNodeSupport.ResetDrawState(out _drawScale, out _drawEnabled, out _drawCounter);
         }
     }
 }
